Fields that arrive with an empty value are treated as errors when read as an amount or a date: the amount read throws, and the date read counts as a failed parse. An empty amount should read as 0 and an empty date as no date, because blank is not malformed.

RemoveDecimal returns 0 when the field is missing, but when the field is there it passes Rettet straight to Convert.ToDecimal. That call accepts null and gives 0, yet it throws a FormatException on an empty string. So a field that is present but blank breaks the read, although an absent one is harmless. RemoveDateTime has the same gap: it recognises one value as meaning no date and returns null for it, while an empty string goes on to DateTime.ParseExact, which cannot match it against any real date format and ends up in the catch block meant for dates that cannot be read.

I want to settle the empty case before either conversion is attempted. Silencing the catch in the date method, or wrapping the decimal conversion in one, would also swallow text that really is malformed, and that should keep failing as it does now. Switching to a TryParse variant has the same drawback, since "abc" would quietly become 0. A comparison with the empty string is narrow and leaves every other value on its present path.

With Rettet equal to "", RemoveDecimal throws today and will return 0. With "" and the format "DD-MM-YYYY", RemoveDateTime raises and catches a FormatException today, and will return null without attempting the parse. A value of "abc" still throws from the decimal read, and an unreadable date still reaches the catch. I leave null and whitespace-only values alone: null already converts to 0 as a decimal, and I have no ground for deciding what a value of only spaces should mean.

Callers will notice that an empty amount no longer raises an exception and that an empty date no longer takes the failure path. Any caller that relies on the exception to spot a blank amount would need checking, though that is probably not intended anywhere. Tests should pin "" for both methods, a malformed value for both, and that the field is used up after an empty read.

@@ -99,6 +99,12 @@
                     return null;
                 }
 
+                // An empty value also means there is no date. It is not a parse failure, so it must
+                // not reach the error handling below.
+                if (bFelt.Rettet == "") {
+                    return null;
+                }
+
                 try {
                     return DateTime.ParseExact(bFelt.Rettet, formats, new System.Globalization.CultureInfo("da-DK"), System.Globalization.DateTimeStyles.None);
                 } catch (Exception) {
@@ -116,8 +122,13 @@
         public decimal RemoveDecimal(string FeltNr) {
             var felt = Remove(FeltNr);
             if (felt != null) {
-                // A missing field gives 0; Convert.ToDecimal parses with the current culture and
-                // returns 0 for a null value.
+                // An empty value gives 0, the same as a missing field.
+                if (felt.Rettet == "") {
+                    return 0;
+                }
+
+                // Convert.ToDecimal parses with the current culture, returns 0 for a null value and
+                // throws on text that is not a number.
                 return Convert.ToDecimal(felt.Rettet);
             }
             return 0;
